Code that works with actor types often has to know which group a type belongs to: one of the player's team, a monster, or an obstacle. Today the start and end constants are public, but every caller has to repeat the same inclusive range comparisons by hand. That is easy to get wrong around the marker values and around ObstacleFortuneCookie, which sits outside the obstacle range. There is also a count for each team but none for obstacles. A single place should answer "which group is this type in" and "how many obstacles are there", and it should treat markers consistently.

Right now EActorTypeInfo exposes three pairs of boundary constants: cZalronixStart/cZalronixEnd, cMonsterStart/cMonsterEnd and cObstacleStart/cObstacleEnd. It also has two count helpers, GetZalronixTeamCount and GetMonsterTeamCount, and both compute end minus start plus one. Nothing in the class says whether a given EActorType lies inside one of those ranges. A caller that needs to know has to compare the type against the right pair of constants itself and remember that the ranges are inclusive.

Some callers already depend on these ranges. PlayingActor sizes cZalronixTeams and cMonsterTeams from the two count helpers, so somewhere it probably maps an actor type into those arrays by range. Pages such as the lobby and the egg popups work with team members only. Each of those places either repeats the comparison or assumes the input is already in range.

The traps are real and come from the enum layout. TeamZalronixMax, TeamMonsterenderMax and WorldEnderMax are ordinary enum values sitting between the groups. A loose check such as "type < TeamMonsterenderMax" for monsters would wrongly accept every player-team type. ObstacleFortuneCookie comes after Anchor, so it is outside [cObstacleStart, cObstacleEnd], yet a check written as "type >= Wood" would count it as an obstacle. The comment on cObstacleEnd warns about this, but a warning in a comment does not stop anyone from writing the wrong comparison.

I want the class to answer the question directly. I will add a small EActorGroup enum next to EActorType with None, ZalronixTeam, MonsterTeam and Obstacle. None comes first so that a default-initialised value means "no group". Three predicates, IsZalronixTeam, IsMonsterTeam and IsObstacle, will compare against exactly the existing constants with inclusive bounds, the same bounds the count helpers use. GetGroup will combine the three predicates and fall back to None. Callers elsewhere loop over plain int indices and pass them to GetLowerName, so GetGroup will also get an int overload in the same style as GetName and GetLowerName.

I considered a per-index lookup table built in the static constructor, next to cNames and cLowerNames. The ranges are compile-time constants and the comparisons cost almost nothing, so a table would only add a second source of truth. A table would also fail with an index error on out-of-range values, while a comparison simply returns false. Deriving everything from the constants keeps the group, the count and the bounds in agreement if someone moves cObstacleEnd later.

An obstacle count is the obvious missing partner of the two team counts. GetObstacleCount will return cObstacleEnd minus cObstacleStart plus one, which is Anchor - Wood + 1 = 10. That covers Wood, Ice, Rock, Tire, Marsh, Puddle, GoldLion, Sphinx, BlackIce and Anchor. I will put it right after GetMonsterTeamCount and give it the same kind of arithmetic comment.

Some edge cases need care. The three marker values return None from GetGroup and false from all predicates, and I will say so in the doc comment on the markers, since that comment already explains how the markers behave in GetCount and GetNames. ObstacleFortuneCookie also returns None. I will extend the comment on cObstacleEnd so it states the consequence for IsObstacle and GetGroup, not just the range fact. An out-of-range value such as ( EActorType )100 fails every comparison and returns None instead of throwing. Because GetEnum falls back to Zalronix for unknown names, GetGroup( GetEnum( "nonsense" ) ) gives ZalronixTeam. That is existing GetEnum behaviour, and I am not changing it here.

Here are two examples with their values. Today, answering "is Bear a monster?" takes a hand-written test of Bear >= Thief && Bear <= Tr. With the new code, IsMonsterTeam( EActorType.Bear ) is true and GetGroup( EActorType.Bear ) is MonsterTeam. For ObstacleFortuneCookie, a naive hand-written check of ">= Wood" says obstacle. IsObstacle returns false, and GetGroup returns None, which matches what the existing comment on cObstacleEnd already intends.

Nothing existing changes meaning. All current names, counts, constants, GetEnum and the static constructor stay as they are, and the new members are purely additive. So PlayingActor, SpriteId, ObjectPool, Prefab and the UI pages compile and behave exactly as before. Adding EActorGroup to the Dart.GameApp namespace could only collide with an existing type of the same name, and no code in the program appears to define one.

A test should check that each group's predicate is true exactly at its start and end constants and false one step outside. For example, IsZalronixTeam is true for Shoun and false for TeamZalronixMax, and IsObstacle is true for Anchor and false for ObstacleFortuneCookie. The test should also check that all three markers give None. A sum check is worth having too: the number of indices from 0 to GetCount() - 1 whose group is ZalronixTeam, MonsterTeam and Obstacle should equal GetZalronixTeamCount, GetMonsterTeamCount and GetObstacleCount, which are 8, 18 and 10. The int overload should agree with the enum overload for every index.

@@ -17,7 +17,8 @@
 		Shoun,
 		/// <summary>
 		/// The TeamZalronixMax, TeamMonsterenderMax and WorldEnderMax markers are real values. They
-		/// count in GetCount and appear in GetNames.
+		/// count in GetCount and appear in GetNames, but belong to no group: GetGroup returns
+		/// EActorGroup.None for them.
 		/// </summary>
 		TeamZalronixMax,		// 틴보 팀 끝
 
@@ -57,6 +58,15 @@
 		WorldEnderMax			// 전체 끝
 	}
 
+	// 액터 분류 (EActorTypeInfo.GetGroup 결과)
+	public enum EActorGroup
+	{
+		None,			// 마커 값, 범위 밖 값, ObstacleFortuneCookie
+		ZalronixTeam,	// cZalronixStart ~ cZalronixEnd
+		MonsterTeam,	// cMonsterStart ~ cMonsterEnd
+		Obstacle		// cObstacleStart ~ cObstacleEnd
+	}
+
 	public static class EActorTypeInfo
 	{
 		public const float cDepth = 65.0f;
@@ -72,7 +82,8 @@
 
 		public const EActorType	cObstacleStart	= EActorType.Wood;
 		/// <summary>
-		/// ObstacleFortuneCookie comes after cObstacleEnd, so it falls outside this range.
+		/// ObstacleFortuneCookie comes after cObstacleEnd, so it falls outside this range:
+		/// IsObstacle returns false for it and GetGroup returns EActorGroup.None.
 		/// </summary>
 		public const EActorType	cObstacleEnd 	= EActorType.Anchor;
 
@@ -103,6 +114,12 @@
 		{
 			// Tr - Thief + 1 = 18 monsters.
 			return ( int )cMonsterEnd - ( int )cMonsterStart + 1;
+		}
+
+		public static int GetObstacleCount()
+		{
+			// Anchor - Wood + 1 = 10 obstacles.
+			return ( int )cObstacleEnd - ( int )cObstacleStart + 1;
 		}
 
 		public static int GetCount()
@@ -137,5 +154,37 @@
 			cDictionary.TryGetValue( name, out result );
 			return result;
 		}
+
+		public static bool IsZalronixTeam( EActorType type )
+		{
+			return type >= cZalronixStart && type <= cZalronixEnd;
+		}
+
+		public static bool IsMonsterTeam( EActorType type )
+		{
+			return type >= cMonsterStart && type <= cMonsterEnd;
+		}
+
+		public static bool IsObstacle( EActorType type )
+		{
+			return type >= cObstacleStart && type <= cObstacleEnd;
+		}
+
+		public static EActorGroup GetGroup( EActorType type )
+		{
+			if( IsZalronixTeam( type ) )
+				return EActorGroup.ZalronixTeam;
+			if( IsMonsterTeam( type ) )
+				return EActorGroup.MonsterTeam;
+			if( IsObstacle( type ) )
+				return EActorGroup.Obstacle;
+			// Markers, ObstacleFortuneCookie and out-of-range values.
+			return EActorGroup.None;
+		}
+
+		public static EActorGroup GetGroup( int index )
+		{
+			return GetGroup( ( EActorType )index );
+		}
 	}
 }
